A stored route schedule holds when the vehicle left its previous stop and when it entered this one, but offers no elapsed time between them. Provide that duration on the row, with no value when the times cannot support one, and leave the stored table unchanged.

The row carries `PreviousExitTime` and `EntryTime` as two plain `DateTime` columns and says nothing about how they relate. Anyone who wants the time between them has to subtract by hand. Neither property is nullable, so a time that was never filled in is probably the default `DateTime`, and a bare subtraction turns that into a span of some two thousand years. That rule belongs beside the two fields, not in each screen or service that needs the figure.

I add a read-only `TimeSincePreviousExit` of type `TimeSpan?`. It returns null when either time is the default value or when the entry is earlier than the exit, and the plain difference otherwise. Storing the duration as a column would change the table and could drift from the two times it comes from, so I compute it on read. I mark it `[Ignore]`, the SQLite library's own way to keep a property out of the table, which states the intent even though there is no setter. The cost is that it cannot serve as a filter inside a database query; it is for rows already loaded.

With an exit at 08:10 and an entry at 09:00 on the same day, the row today gives only those two values; the new property gives 50 minutes. With the exit still at its default and the entry at 09:00, it gives null. An entry at 08:00 after an exit at 08:10 also gives null, since a negative duration most likely means a wrong clock or a mistyped time. Equal times give zero, which is a legitimate answer and distinct from null.

Subtracting `DateTime` values ignores their kind, so the result relies on both times being recorded on the same basis, which still has to be checked where they are set. Tests should pin the four cases above, plus a default entry time, and confirm that the mapped table gains no column. The header comment describes how fields are stored and copied, so it also needs to say that this one is neither.

@@ -3,7 +3,8 @@
  * attribute is given, so the table takes the class name. Both conversion methods build a fresh
  * object from their argument only and ignore the instance they are called on. Both return null for
  * a null argument. Every field is copied as is except RecordUID, which is stored as text and
- * parsed back into a Guid.
+ * parsed back into a Guid. TimeSincePreviousExit is derived from two of the row's own times and is
+ * neither stored nor copied.
  */
 using System;
 using PelviDor.Mobile.Libraries.Interfaces.Resources.Local;
@@ -39,6 +40,26 @@
         public bool IsUnread { get; set; }
         public DateTime PreviousExitTime { get; set; }
         public DateTime EntryTime { get; set; }
+
+        /// <summary>
+        /// Time from PreviousExitTime to EntryTime, or null when either is unset (the default
+        /// DateTime) or EntryTime is the earlier of the two.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? TimeSincePreviousExit
+        {
+            get
+            {
+                if (PreviousExitTime == default(DateTime) || EntryTime == default(DateTime) ||
+                    EntryTime < PreviousExitTime)
+                {
+                    return null;
+                }
+
+                return EntryTime - PreviousExitTime;
+            }
+        }
+
         public string UserName { get; set; }
 
         public Schedule ConvertBusinessToDB(Mobile.Business.Entities.Operation.Routes.Schedule entity)
